The accounts tab tallies probe results in two different ways. The probe-all run keeps its own `done` and `reachable` counters. These are local variables captured by an async lambda inside `Select` and bumped by hand in each UI callback. The probe summary shown after a refresh counts the same thing again with two separate LINQ passes over the rows. Keeping two bookkeeping styles for one fact is hard to follow and lets the numbers drift if either side changes.

I want the counts to come from the rows' own probe states, through one shared rule. I also want the per-row probe work to read as a named step instead of a nested lambda. The labels, colours, concurrency and skip behaviour must stay exactly as they are.

The tab shows probe progress in two situations. One is a probe-all run. The other is when `Refresh` rebuilds the rows and carries over finished results. Both end up calling `UpdateProbeSummary` with a label from `ProbeLabels`, but they get their numbers in different ways. `RefreshProbeSummary` runs `Rows.Count` twice: once with the pattern `ProbeState.Reachable or ProbeState.Unreachable` for the completed count, and once with `== ProbeState.Reachable` for the reachable count. `ProbeAllAsync` declares `var reachable = 0; var done = 0;` up front. It captures them in an async lambda passed to `rows.Select`, and increments them inside the `Dispatcher.UIThread.InvokeAsync` callback, right next to the code that writes `row.ProbeState`.

The captured counters are the awkward part. They duplicate information the rows already hold. The only thing that makes them safe is a comment explaining that every increment happens on the UI thread. The rule for what counts as done also lives in two places: a hand-written `if (outcome.Reachable)` in the probe run, and a pattern match in the summary. If someone later adds a state, or decides a state should count differently, they must find both places and keep them in step.

The rows already carry everything needed. After a probe finishes, its row holds `Reachable` or `Unreachable`. A row still waiting holds `Probing`, and a fresh row holds `NotProbed`. So done is the number of rows in one of the two finished states, and reachable is the number in `Reachable`. I plan to add a single private static helper, `CountProbeResults`, that walks a sequence of rows once and returns a tuple of (completed, reachable). Both call sites will use it. The helper takes an `IEnumerable<AccountRowViewModel>`, so the file needs a `System.Collections.Generic` using next to the existing `System.Collections.ObjectModel` one.

The key question is whether reading from the snapshot rows gives exactly the numbers the counters give today. The run takes `var rows = Rows.ToList()` and sets every one of those rows to `Probing` before any probe starts. When a result arrives, the callback first checks `Rows.Contains(row)` and returns early if a `Refresh` has replaced the row. Today that early return skips the increments. The skipped row also never has its state written, so it stays `Probing` and a count over the snapshot leaves it out. A row replaced after its result was written keeps `Reachable` or `Unreachable` on the old object. Today it was counted when its result arrived, and the snapshot count includes it too. Rows that `Refresh` creates during the run are not in the snapshot, so neither approach sees them. The two agree in every case.

Here is a worked example. Take a run over four accounts where one account is deleted before its probe returns, two of the rest are reachable, and one is not. Today `done` ends at 3 and `reachable` at 2, and the final call is `ProbeLabels.Done(2, 4)` with the grey brush because 2 is not 4. With the new code the snapshot still holds four rows. One is stuck at `Probing`, two are `Reachable` and one is `Unreachable`. The helper returns (3, 2), the final call is again `Done(2, 4)` and the colour is the same. The progress labels along the way match as well: after the first reachable result, today's counters give `Progress(1, 4, 1)`, and the helper over the snapshot gives (1, 1) at the same moment.

`RefreshProbeSummary` behaves as before. With five rows, three finished and two of those reachable, it still reaches `ProbeLabels.Partial(3, 5, 2)`. With five of five finished and all reachable, it still takes `Done` with the success brush. The only difference inside it is that the helper makes one pass over `Rows` instead of two. The early return for `total == 0 || completed == 0` stays. It now reads `completed` from the tuple, and `reachable` is declared alongside it instead of after the return. That has no effect on the result.

The second part of the clean-up is the shape of the run itself. Today the whole per-row pipeline sits inline as `rows.Select(async row => { ... })` inside `Task.WhenAll`. That pipeline is semaphore wait, probe, UI hop, state write, progress update and release, and the body of `WhenAll` ends up two lambdas deep. I plan to pull it into a local async function, `ProbeRowAsync`, declared inside the `try` after the `using var gate` line. The call becomes `Task.WhenAll(rows.Select(ProbeRowAsync))`. The local function still captures `gate` and `total` just as the lambda did, and now also `rows`. The semaphore still bounds concurrency at `ProbeConcurrency`, and `gate.Release()` is still in a `finally`, so a throwing probe frees its slot.

I thought about swapping the semaphore for `Parallel.ForEachAsync` with a degree of parallelism. It is a tidier concurrency idiom, but it behaves differently on failure. Once one body throws, it stops starting the remaining items, whereas `Task.WhenAll` lets every probe run and then rethrows. Today the rows that were not affected still get their results even when one probe fails. I don't want to change that, so the semaphore plus `WhenAll` stays.

I also thought about dropping the `Dispatcher.UIThread.InvokeAsync` hop. The command probably starts on the UI thread, so the continuation after `await AccountProbe.ProbeAsync` would likely resume there anyway. That is an inference, though, not something the method guarantees. The explicit hop is what makes reading the row states from the snapshot safe. So it stays, and the comment beside it now says that reason instead of talking about counters.

Counting the snapshot on every result is linear in the number of rows. The existing `Rows.Contains(row)` check in the same callback is already linear, and account lists are small, so this adds nothing of concern. The counting runs inside the UI callback after the state write. The progress label therefore always includes the result that just arrived, which is the same ordering as the current increment-then-write-then-update sequence.

Names need care. The progress callback declares `var (done, reachable)` from the helper. After `WhenAll`, the final tally goes into `var (_, reachableCount)`, so it doesn't share a name with the variable in the lambda in the same `try` block, and I don't rely on the relaxed shadowing rules. The log message keeps its `{Reachable}/{Total}` template, so the structured log output is unchanged. Nothing public changes. `ProbeAllCommand`, `ProbeButtonTip`, `Refresh` and the events keep their shapes, so the main window's wiring and its use of `ProbeButtonTip` still work.

Comments have to follow the code. The snapshot comment at the top of the run now also says the counts are read back from these rows. The skip comment now explains that skipped rows keep `Probing` and are therefore left out, instead of talking about `done` and `reachable` counters that no longer exist. The comment about counters changing only in the UI callback is reworded to say that row states change only there. The comment after `WhenAll` about reaching the final summary only when every probe completed is still accurate and stays.

A test should pin down the equivalence above. One case: a run where `Refresh` removes one row before its probe returns. The final summary should be `Done(reachable, total)` with the snapshot total and the removed row left out. Another case: a run where every probe succeeds. That should choose the success brush, since `reachableCount == total`. A `RefreshProbeSummary` case with mixed states should check `Partial(completed, total, reachable)`, and an all-`NotProbed` list should check that the summary is empty.

Finally, the failure path is unchanged. If any `ProbeAsync` throws, `WhenAll` rethrows, the catch logs and shows "探查失败", and `IsProbing` is reset in `finally`. The final helper call after `WhenAll` is never reached on that path.

@@ -9,6 +9,7 @@
  * on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -317,7 +318,7 @@
         // Only finished states count. With 5 rows, 3 finished and 2 of them reachable, this takes
         // the Partial label with (3, 5, 2). With 5 of 5 finished and all reachable, it takes Done
         // and the success colour.
-        var completed = Rows.Count(r => r.ProbeState is ProbeState.Reachable or ProbeState.Unreachable);
+        var (completed, reachable) = CountProbeResults(Rows);
         if (total == 0 || completed == 0)
         {
             ProbeSummaryText = string.Empty;
@@ -325,13 +326,38 @@
             return;
         }
 
-        var reachable = Rows.Count(r => r.ProbeState == ProbeState.Reachable);
         var isEnd = completed == total;
         UpdateProbeSummary(
             isEnd ? ProbeLabels.Done(reachable, total) : ProbeLabels.Partial(completed, total, reachable),
             isEnd && reachable == total);
     }
 
+    /// <summary>
+    /// Counts the rows whose probe has finished and how many of those are reachable. Rows that are
+    /// Probing or NotProbed count in neither number. This is the single rule behind both the
+    /// refresh summary and the progress of a probe run.
+    /// </summary>
+    private static (int Completed, int Reachable) CountProbeResults(IEnumerable<AccountRowViewModel> rows)
+    {
+        var completed = 0;
+        var reachable = 0;
+        foreach (var row in rows)
+        {
+            switch (row.ProbeState)
+            {
+                case ProbeState.Reachable:
+                    completed++;
+                    reachable++;
+                    break;
+                case ProbeState.Unreachable:
+                    completed++;
+                    break;
+            }
+        }
+
+        return (completed, reachable);
+    }
+
     private bool CanProbeAll() => !IsProbing && Rows.Count > 0;
 
     /// <summary>探查各账户连通性，结果到达时按完成行更新；受并发上限控制。</summary>
@@ -339,11 +365,11 @@
     private async Task ProbeAllAsync()
     {
         IsProbing = true;
-        // Works on a snapshot, because Refresh may replace Rows while probes are awaiting.
+        // Works on a snapshot, because Refresh may replace Rows while probes are awaiting. The
+        // progress and final counts are read back from the states of these same rows rather than
+        // kept in separate counters, so they can never drift from what the rows show.
         var rows = Rows.ToList();
         var total = rows.Count;
-        var reachable = 0;
-        var done = 0;
         foreach (var row in rows)
         {
             row.ProbeState = ProbeState.Probing;
@@ -356,30 +382,27 @@
             // Each probe waits on the semaphore, so at most ProbeConcurrency probes run at once.
             // The release in finally frees the slot even when a probe throws.
             using var gate = new SemaphoreSlim(ProbeConcurrency);
-            await Task.WhenAll(rows.Select(async row =>
+
+            async Task ProbeRowAsync(AccountRowViewModel row)
             {
                 await gate.WaitAsync();
                 try
                 {
                     var outcome = await AccountProbe.ProbeAsync(row.Account);
-                    // The counters and row properties are changed only inside this UI-thread
-                    // callback, so concurrent probes never update done or reachable at the same
-                    // time.
+                    // Row states change only inside this UI-thread callback, so counting the
+                    // snapshot here always sees a settled set of states.
                     await Dispatcher.UIThread.InvokeAsync(() =>
                     {
-                        // Rows removed or replaced by a Refresh during the run are skipped, so
-                        // their result is not counted in done or reachable.
+                        // Rows removed or replaced by a Refresh during the run are skipped. They
+                        // keep the Probing state, so CountProbeResults leaves them out of done and
+                        // reachable.
                         if (!Rows.Contains(row))
                         {
                             return;
                         }
-                        done++;
-                        if (outcome.Reachable)
-                        {
-                            reachable++;
-                        }
                         row.ProbeState = outcome.Reachable ? ProbeState.Reachable : ProbeState.Unreachable;
                         row.ProbeError = outcome.Reachable ? "连接正常" : outcome.Error;
+                        var (done, reachable) = CountProbeResults(rows);
                         UpdateProbeSummary(ProbeLabels.Progress(done, total, reachable), false);
                     });
                 }
@@ -387,12 +410,15 @@
                 {
                     gate.Release();
                 }
-            }));
+            }
+
+            await Task.WhenAll(rows.Select(ProbeRowAsync));
 
             // Reached only when every probe task has completed. If any ProbeAsync call throws,
             // Task.WhenAll rethrows and the catch shows the failure summary instead.
-            UpdateProbeSummary(ProbeLabels.Done(reachable, total), reachable == total);
-            Log.Information("账户探查完成: {Reachable}/{Total} 可联通", reachable, total);
+            var (_, reachableCount) = CountProbeResults(rows);
+            UpdateProbeSummary(ProbeLabels.Done(reachableCount, total), reachableCount == total);
+            Log.Information("账户探查完成: {Reachable}/{Total} 可联通", reachableCount, total);
         }
         catch (Exception ex)
         {
